Saving a cash transfer always debits the sending account, even when it holds less than the amount, so a cash balance can silently go negative. Reversing a transfer has the same gap on the receiving account, which may have spent the money since. Callers should be able to ask, per save or delete, that the operation be refused with a clear failure response when the paying account cannot cover the amount. A refusal must leave stored rows, database balances, cached balances and the transfer object as they were. Callers that do not ask keep today's behaviour.

A save credits the receiving account and then runs an update that sets currentbalance to currentbalance - @amount for the sending account. Nothing in that statement looks at how much is there, and the number of rows it touches is ignored. A delete does the mirror image: it subtracts @amount from the receiving account, with the same blind update, and gives it back to the sender. In both directions the paying side can drop below zero and the caller is still told the operation succeeded.

Take a sending account that holds 150 and a transfer of 200. Under the present lines the account ends at -50, in the database and in the AllById cache. With the check requested, the debit matches no row because 150 is not at least 200, and the response is a failure saying there are insufficient funds in the sending account. If the account holds exactly 200, the transfer goes through and leaves zero, because the comparison is >= and emptying a cash account is legitimate.

The reversal has its own version of this. If 200 was transferred and the receiving account now holds 120, a delete today leaves it at -80. With the check requested, the delete is refused and the balance stays at 120. The paying account differs between the two operations, so the failure text has to name the right side: sending for a save, receiving for a delete.

The check has to be optional. CashHandlingSession saves and deletes with just the transfer as argument, and some businesses probably do let a cash account run negative until a deposit is recorded. I therefore keep both one-argument methods and have them call new overloads with requireFunds set to false. Overloads rather than an optional parameter matter here because the class implements ITransactionRepository<CashTransfer>, and a one-argument interface method is not satisfied by a method with an extra defaulted parameter.

The obvious cheap way to test funds is to compare the cached CurrentBalance before opening the transaction. I reject that because the cache belongs to one process, and another till can change the row in between. A separate select inside the transaction leaves a similar gap unless it takes a stronger lock. Putting the condition in the update's where clause lets SQL Server test and subtract in one statement, and the affected row count gives the answer. Both operations need that same statement against a different account, so a small private helper builds it, taking the parameter name that holds the account ID. That name is always a literal from this class, and the values themselves remain parameters.

Refusing late in a save means undoing what has already happened. The database part is simple, since the insert and the credit share the transaction and a rollback removes both. The cache is not transactional, though, and today the receiving account's CurrentBalance is raised before the debit runs. I move that adjustment below the debit, next to the one for the sending account, so a refusal returns before either cached balance moves. As a side benefit, a debit that throws no longer leaves the cached credit behind.

The transfer object needs the same care. The reader loop writes the generated ID and the created timestamp onto it as soon as the insert returns, and a save rejects any transfer whose ID is not zero. Without a reset, a refused transfer would carry the ID of a row that was rolled back, and trying again after topping up the account would fail with the message about new items. So I remember Created before the loop and put it back on refusal, along with an ID of zero.

I also considered debiting first in a save, which would spare the cache move. That would make a save touch the sender before the receiver, while a delete touches the receiver before the sender, and I would rather not introduce opposite lock orders for the same pair of accounts. The credit-then-debit order stays. In a delete the debit is already the first balance change, so a refusal there returns before any cache adjustment, and the rollback restores the row and drops its backup copy.

One limitation is worth accepting: with the check on, zero rows updated could also mean that the account row does not exist, and the message would then be slightly misleading. Foreign keys probably make that impossible for a stored transfer. With the check off the helper reports success whatever the row count, which matches how the result is ignored today.

Tests should pin down a save at one unit below, exactly at and above the balance, with the check on, and the same three for a delete. For each refusal they should confirm that both database balances and both cached balances are unchanged, that no row has appeared or vanished, and that a refused new transfer has ID zero and can be saved once funds arrive. One more case should call the one-argument methods with too little money and still get success and a negative balance.

@@ -3,7 +3,8 @@
  * balances in the database and in the in-memory CashAccountSqlRepository.AllById cache in step.
  * SaveAsync inserts the transfer row, then credits the receiving account and debits the sending
  * one in one transaction. DeleteAsync copies the row to a backup table, deletes it and applies the
- * opposite balance changes. RetrieveAsync and GetManyAsync rebuild transfers from rows, resolving
+ * opposite balance changes. On request, both refuse when the account the money leaves cannot cover
+ * the amount. RetrieveAsync and GetManyAsync rebuild transfers from rows, resolving
  * account and location IDs through the AllById lookups, which must already hold those IDs. Each
  * method opens its own connection from FensatixSettings.ConnectionString.
  */
@@ -56,6 +57,14 @@
 		/// uses the accounts and amount on the passed-in object, not the values in the stored row.
 		/// </summary>
 		public async Task<FensatixResponse> DeleteAsync(CashTransfer transfer) {
+			return await DeleteAsync(transfer, false);
+		}
+
+		/// <summary>
+		/// With requireFunds set, the reversal is refused when the receiving account no longer holds
+		/// the amount; the transfer then stays stored and no balance changes.
+		/// </summary>
+		public async Task<FensatixResponse> DeleteAsync(CashTransfer transfer, bool requireFunds) {
 			if (transfer.ID == 0) return new FensatixResponse(false, "A valid ID is required!");
 			await using SqlConnection newcon = new SqlConnection(FensatixSettings.ConnectionString);
 			await using SqlCommand command = newcon.CreateCommand();
@@ -80,8 +89,11 @@
 			command.Parameters.AddWithValue("@fromaccount", transfer.Account.ID);
 			command.Parameters.AddWithValue("@toaccount", transfer.ToAccount.ID);
 			command.Parameters.AddWithValue("@amount", transfer.TotalAmount);
-			command.CommandText = "Update cashacct set currentbalance = currentbalance - @amount where id = @toaccount";
-			await command.ExecuteNonQueryAsync();
+			if (!await DebitAsync(command, "@toaccount", requireFunds)) {
+				// The rollback also undoes the backup copy and the delete.
+				transaction.Rollback();
+				return new FensatixResponse(false, "Insufficient funds in the receiving account!");
+			}
 			// The cache is adjusted alongside each database update so in-memory balances match
 			// without reloading accounts.
 			CashAccountSqlRepository.AllById[transfer.ToAccount.ID].CurrentBalance -= transfer.TotalAmount;
@@ -97,6 +109,14 @@
 		/// ID must still be zero because the database assigns it.
 		/// </summary>
 		public async Task<FensatixResponse> SaveAsync(CashTransfer transfer) {
+			return await SaveAsync(transfer, false);
+		}
+
+		/// <summary>
+		/// With requireFunds set, a transfer the sending account cannot cover is refused: nothing is
+		/// stored, no balance changes, and the transfer keeps an ID of zero so it can be saved later.
+		/// </summary>
+		public async Task<FensatixResponse> SaveAsync(CashTransfer transfer, bool requireFunds) {
 			if (transfer.Account.Equals(transfer.ToAccount))
 				return new FensatixResponse(false, "Accounts need to be different!");
 			if (transfer.ID != 0) return new FensatixResponse(false, "ID cannot be specified for new items!");
@@ -120,6 +140,8 @@
 			command.CommandText = @"insert into interaccounttransfer (fromaccount, toaccount, amount, transactiondate, 
                     userass, sessionid, locationid, explanation) output inserted.id, inserted.created values (@fromaccount, 
                     @toaccount, @amount, @transactiondate, @userass, @sessionid, @locationid, @explanation)";
+			// Kept so that a refused transfer can be handed back as it came in.
+			var previousCreated = transfer.Created;
 			await using var reader = await command.ExecuteReaderAsync();
 			while (await reader.ReadAsync()) {
 				transfer.ID = reader.GetInt32(0);
@@ -132,13 +154,32 @@
 			// loses 200, in the database and in the cache.
 			command.CommandText = "Update cashacct set currentbalance = currentbalance + @amount where id = @toaccount";
 			await command.ExecuteNonQueryAsync();
+			if (!await DebitAsync(command, "@fromaccount", requireFunds)) {
+				// The inserted row is gone after the rollback, so its ID must not stay on the transfer.
+				transaction.Rollback();
+				transfer.ID = 0;
+				transfer.Created = previousCreated;
+				return new FensatixResponse(false, "Insufficient funds in the sending account!");
+			}
+			// The cache has no rollback, so it is adjusted only once the debit is accepted.
 			CashAccountSqlRepository.AllById[transfer.ToAccount.ID].CurrentBalance += transfer.TotalAmount;
-			command.CommandText =
-				"Update cashacct set currentbalance = currentbalance - @amount where id = @fromaccount";
-			await command.ExecuteNonQueryAsync();
 			CashAccountSqlRepository.AllById[transfer.Account.ID].CurrentBalance -= transfer.TotalAmount;
 			transaction.Commit();
 			return new FensatixResponse(true, "Success");
+		}
+
+		/// <summary>
+		/// Takes @amount from the account whose ID is held by the named parameter of the command.
+		/// Returns false only when requireFunds is set and the account could not cover the amount.
+		/// </summary>
+		private static async Task<bool> DebitAsync(SqlCommand command, string accountParameter, bool requireFunds) {
+			command.CommandText =
+				"Update cashacct set currentbalance = currentbalance - @amount where id = " + accountParameter;
+			// The condition is part of the update itself, so the balance cannot change between
+			// the check and the debit.
+			if (requireFunds) command.CommandText += " and currentbalance >= @amount";
+			int updated = await command.ExecuteNonQueryAsync();
+			return !requireFunds || updated == 1;
 		}
 
 		/// <summary>
